When several players with differing mod versions turn up together, each gets a separate centre-screen warning, and only the last is likely to be readable. Show them in one message, one line per player, at most four lines followed by a count of the rest.

For every player whose published version differs from Plugin.Version, the else branch calls self.Message with MessageHud.MessageType.Center straight away, while the loop over players is still running. The centre of the screen probably holds one text at a time, so a second call in the same pass replaces the first before anyone can read it. The log still gets a warning per player, but the person playing sees only the last name. This matters most when joining a server where several people are already present.

I collect the localized texts during the loop and send one message once the loop is done. Joining whole lines, rather than merging names into a single sentence, lets me reuse lad_version_mismatch with the same three arguments, and it still works when the players run different versions. Queuing the messages over later passes would also make each readable, but it would delay the warnings and need more state. The list is unbounded on a busy server, so I keep the first four lines and end with a plus sign and the number left out, which needs no new translation.

With players A on 1.2.0 and B on 1.3.0 against a client on 1.4.0, the present code issues two centre messages back to back, A's and then B's. The new code issues one message with A's text on the first line and B's on the second. With six mismatched players, it shows four lines and then +2. A single mismatch gives exactly the text it gives today, and a pass without any sends nothing.

The collected texts have to be emptied after showing, or an old warning would come back with the next one. The log warning stays per player and uncapped, so the names behind the count can still be found. A test should pin down zero, one, four and five mismatches, the last giving four lines and +1, and check that a following pass without new mismatches stays silent.

@@ -36,10 +36,11 @@
       if (told == Plugin.Version) {
         Debug.Log("[Lore Accurate Demigods] " + other.GetPlayerName() + " runs " + theirVersion + ", the same as this client");
       } else {
-        self.Message(MessageHud.MessageType.Center, Loc.T("lad_version_mismatch", other.GetPlayerName(), theirVersion, Plugin.Version), 0, null, false);
+        mismatches.Add(Loc.T("lad_version_mismatch", other.GetPlayerName(), theirVersion, Plugin.Version));
         Debug.LogWarning("[Lore Accurate Demigods] " + other.GetPlayerName() + " runs " + theirVersion + ", this client " + Plugin.Version);
       }
     }
+    ShowMismatches(self);
     // Players missing from this pass are forgotten. On return they get a fresh grace period and a
     // new report.
     gone.Clear();
@@ -53,4 +54,17 @@
   private static readonly Dictionary<long, string> reported = new Dictionary<long, string>();
   private static readonly HashSet<long> present = new HashSet<long>();
   private static readonly List<long> gone = new List<long>();
+  private const int maxLines = 4; // players named in one message, the others are only counted
+  private static readonly List<string> mismatches = new List<string>();
+  // One message for the whole pass, because a second centre message would replace the first.
+  private static void ShowMismatches(Player self) {
+    if (mismatches.Count == 0) return;
+    int rest = mismatches.Count - maxLines;
+    if (rest > 0) {
+      mismatches.RemoveRange(maxLines, rest);
+      mismatches.Add("+" + rest);
+    }
+    self.Message(MessageHud.MessageType.Center, string.Join("\n", mismatches), 0, null, false);
+    mismatches.Clear();
+  }
 }}
